Paying for a training is all-or-nothing today. If the trainee leaves the slot before the training finishes, the training stops, but the 800 or 400 meat already paid is simply lost, and the player is not told anything. This feels like a punishment for something the player often does not control. When a training is cut short, the player should get back the share of the price that matches the unfinished part of the training. A message in the message box should name the trainee and say how much meat came back.

Both click handlers charge the price up front: clickGoodBtn and clickNormalBtn subtract GOOD_TRAIN_PRICE or NORMAL_TRAIN_PRICE from GameController.Instance.MeatStorage and then start the coroutine. Inside startNormalTrain and startGoodTrain, the loop checks HasItem() on the slot every frame. If the slot has been emptied, the loop restores the button, hides the slider and does a yield break. Nothing on that path touches MeatStorage, which the comment in clickGoodBtn states plainly. So an interrupted training costs exactly as much as a finished one and grants nothing.

I want a refund that is proportional to the progress that was left. The loop already holds what I need. timer is local to the coroutine, and dividing it by the current duration gives the same fraction the slider shows. The refund is the price times one minus that fraction, rounded down so it never exceeds what was paid. A full refund would be simpler, but it would make starting a training and pulling the trainee out a free pause. A proportional refund keeps some cost for the time already spent. I put the calculation, the MeatStorage credit and the message in one private helper, because both coroutines need the same thing and only the price and progress differ. I pass those two in, along with the name.

The name is the awkward part. The message should name the trainee, but at the moment the refund runs, the slot is by definition empty. GetComponentInChildren on it would give nothing, and the code would throw on .Name. So each coroutine reads the Person's Name once at the start into a local. The existing "doesnt want to go to school" message then uses that local, so the text it prints stays the same. The refund message uses the local too.

Edge cases matter here. RewardManager multiplies goodTrainDuration and normalTrainDuration by 0.8 while the game runs. If that happens mid-training, timer can briefly exceed the new duration before the loop condition ends it. The progress passed in still cannot be over 1, because the loop condition is checked just before the HasItem check, but I clamp it with Mathf.Clamp01 anyway and the refund can never go negative. When the remaining share rounds down to zero, I skip both the credit and the message, so the player never sees "0 meat returned". The check happens before the timer is advanced in that frame, so the progress used is the one already shown on the slider. Mathf comes from UnityEngine, which the file already imports. MeatStorage is already used with -=, so += with an int works.

Two examples. A normal training of duration 5 is emptied when timer is 2.5. Today the player has lost 400 meat and sees nothing. With the change, progress is 0.5, floor(400 × 0.5) = 200 meat goes back, and the message box shows the name followed by "left school early, 200 meat returned". An exclusive training of duration 8 is emptied at timer 6. Progress is 0.75, and floor(800 × 0.25) gives 200 meat back instead of 0.

The completed path does not change. When the loop ends normally, the trainee still gets levelUp(1) or levelUp(2), the graduation message and the progress sound. There is no refund. The price check in checkIfCanTrain and the strict comparison it uses also stay as they are. The comment in clickGoodBtn saying the early exit does not return the meat becomes false, so I reword it to describe the partial refund.

Callers see no signature changes. hide, show, init, the public duration fields and isAllClean keep their names and behaviour. The only visible difference is more meat in storage and one extra message after an interrupted training. The duration assertion in the panel tests is unaffected.

A test should start a normal training with enough meat, advance the coroutine part way, and empty the slot. It should then assert that MeatStorage equals the starting amount minus 400 plus the floored unfinished share. A second case should let a training complete and check that no refund is added. A third should shorten the duration mid-training and check that the refund is never negative.

@@ -102,7 +102,8 @@
             return;
         }
 
-        // The price is paid before the coroutine starts. Its early exit does not return the meat.
+        // The price is paid before the coroutine starts. If the trainee leaves early, the coroutine
+        // returns the unfinished share of it.
         GameController.Instance.MeatStorage -= GOOD_TRAIN_PRICE;
         StartCoroutine(startGoodTrain());
     }
@@ -132,9 +133,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives back the share of the price that matches the unfinished part of an interrupted
+    /// training. Rounded down, so a training that was almost done returns little or nothing.
+    /// </summary>
+    private void refundInterruptedTrain(string traineeName, int price, float progress)
+    {
+        int refund = Mathf.FloorToInt(price * (1 - Mathf.Clamp01(progress)));
+        if (refund <= 0)
+        {
+            return;
+        }
+        GameController.Instance.MeatStorage += refund;
+        GameController.Instance.MessageBox.addMsg(traineeName + " left <color=lime>school</color> early, " + refund + " meat returned");
+    }
+
     public IEnumerator startNormalTrain()
     {
-        GameController.Instance.MessageBox.addMsg(normalSlot.GetComponentInChildren<Person>().Name + " doesnt want to go to <color=lime>school</color>");
+        // Kept for the refund message, the slot may be empty by then.
+        string traineeName = normalSlot.GetComponentInChildren<Person>().Name;
+        GameController.Instance.MessageBox.addMsg(traineeName + " doesnt want to go to <color=lime>school</color>");
         normalBtn.gameObject.SetActive(false);
         normalSlider.gameObject.SetActive(true);
         // Locks the trainee in place. The loop still stops if the slot is emptied.
@@ -147,6 +165,7 @@
             {
                 normalBtn.gameObject.SetActive(true);
                 normalSlider.gameObject.SetActive(false);
+                refundInterruptedTrain(traineeName, NORMAL_TRAIN_PRICE, timer / normalTrainDuration);
                 yield break;
             }
 
@@ -168,7 +187,8 @@
     }
     public IEnumerator startGoodTrain()
     {
-        GameController.Instance.MessageBox.addMsg(goodSlot.GetComponentInChildren<Person>().Name + " doesnt want to go to <color=lime>school</color>");
+        string traineeName = goodSlot.GetComponentInChildren<Person>().Name;
+        GameController.Instance.MessageBox.addMsg(traineeName + " doesnt want to go to <color=lime>school</color>");
         goodBtn.gameObject.SetActive(false);
         goodSlider.gameObject.SetActive(true);
         goodSlot.transform.GetChild(0).GetComponent<DragHandler>().enabled = false;
@@ -180,6 +200,7 @@
             {
                 goodBtn.gameObject.SetActive(true);
                 goodSlider.gameObject.SetActive(false);
+                refundInterruptedTrain(traineeName, GOOD_TRAIN_PRICE, timer / goodTrainDuration);
                 yield break;
             }
 
